Report filters can take their value from a report parameter, but only when the reference is typed exactly as "= Parameters.Name", with one space after the equals sign. Written as "=Parameters.Name", the text itself is used as the filter value, so the report quietly searches for the wrong thing. Accept such references whatever the spacing around the equals sign, the word Parameters and the parameter name.

The loop in GetFilterExpression decides whether a filter points at a parameter by splitting f.Value on dots and comparing the first piece with the literal "= Parameters". That comparison is exact, so a single missing or extra space makes the filter look like an ordinary constant. Nothing fails at that point: f.Value is left alone and goes on to the filter conversion as raw expression text. The spacing is something a report author types by hand and would hardly expect to matter, so this is an easy mistake to make and a hard one to notice.

Take a parameter Status holding 3. With "= Parameters.Status.Value" the pieces are "= Parameters", "Status" and "Value", the comparison holds, and f.Value becomes "3". With "=Parameters.Status.Value" the first piece is "=Parameters", the comparison fails, and the filter keeps "=Parameters.Status.Value" as its value. After the change both forms give the name Status and both end as "3". A trailing space has a different effect today: "= Parameters.Status " passes the check but looks up "Status " with the space, which does not match a parameter called Status. Trimming the name settles that too.

I could replace all spaces in f.Value before comparing, but that would also alter spaces inside a parameter name. Listing a second accepted literal beside the first would cover one more spelling and leave the others broken. I prefer a small private helper that trims the first piece, checks for the equals sign, trims what follows and compares it with Parameters, then returns the trimmed name, or null when the value is not a reference. The loop then asks one question and keeps its existing conversion of null and multi-value parameters as it is.

The match must stay narrow. A constant such as "10.5" has no equals sign, "=Fields.Status" has another word after it, and plain "Parameters.Status" lacks the sign, so all three remain untouched. The word keeps its exact casing. A value of "= Parameters" without any dot fails on the missing second piece today, and I keep that, since silently treating it as a constant would hide a broken filter. One consequence deserves attention: a compact reference to a parameter the report does not have now fails the way the spaced form does, instead of passing through as text. That is consistent, and a misspelt name should be noticed. It still has to be checked that the conversion helper gives no meaning of its own to the compact form; probably it does not, as the loop exists to resolve references beforehand.

A test should pin down that "= Parameters.Status", "=Parameters.Status.Value" and " =  Parameters . Status " all resolve to the same parameter value, that a multi-value parameter is still joined with commas under the compact spelling, and that "10.5" and "=Fields.Status" reach the conversion unchanged.

@@ -39,13 +39,13 @@
             var oReportFilters = BeltaroReportHelper.GetReportFilters(report);
             foreach (Filter f in oReportFilters)
             {
-                // A filter whose value reads like "= Parameters.Name" points at a report
-                // parameter. It is swapped for that parameter's current value before the filters
-                // are converted (a null value as empty text, a multi-value one joined with ",").
-                // If the parameter is missing, this throws.
-                if (f.Value.Split('.').GetValue(0).ToString() == "= Parameters")
+                // A filter whose value reads like "= Parameters.Name", with any spacing, points at
+                // a report parameter. It is swapped for that parameter's current value before the
+                // filters are converted (a null value as empty text, a multi-value one joined
+                // with ","). If the parameter is missing, this throws.
+                string parameterName = GetReferencedParameterName(f.Value);
+                if (parameterName != null)
                 {
-                    string parameterName = f.Value.Split('.').GetValue(1).ToString();
                     object parameterValue = report.Parameters[parameterName].Value;
                     f.Value = parameterValue is System.Collections.IEnumerable && !(parameterValue is string) ? String.Join(",", ((System.Collections.IEnumerable)parameterValue).Cast<object>()) : Convert.ToString(parameterValue);
                 }
@@ -83,6 +83,23 @@
             return filterExpression;
         }
 
+        /// <summary>
+        /// Returns the name of the report parameter that a filter value refers to, or null when the
+        /// value is not such a reference. "= Parameters.Name", "=Parameters.Name" and
+        /// "=Parameters.Name.Value" all give "Name". Spaces around the equals sign, the word
+        /// Parameters and the name are ignored. A reference without a name throws.
+        /// </summary>
+        private static string GetReferencedParameterName(string filterValue)
+        {
+            string[] parts = filterValue.Split('.');
+            string prefix = parts[0].Trim();
+            if (!prefix.StartsWith("=", StringComparison.Ordinal) || prefix.Substring(1).Trim() != "Parameters")
+            {
+                return null;
+            }
+            return parts[1].Trim();
+        }
+
         #region GalralioPedidoItem
         public IEnumerable<GalralioPedidoItem> GetGalralioPedidoItem(object reportItem) { return Beltaro.Business.Tools.BeltaroReportHelper.ReadAsCaller(reportItem, GetLocalGalralioPedidoItem); }
         /// <summary>
